A shape whose stored coordinate or size text is damaged still reports a usable rectangle, yet setting X, Y, Width or Height on it can throw, so it cannot be put right. Setting one value should work there, with an unreadable partner taking the value Rect reports for it.

Placing a shape also takes four separate assignments. It should be possible to assign Rect as a whole, or the position alone. A rectangle assigned with negative width or height should cover the same area and remain hittable.

Hit testing should stop re-reading the same text repeatedly. Values read today, the individual getters' exceptions and the stored text form must stay the same.

The geometry of a shape lives as text on its entity: Coordinates holds "x,y" and Size holds "width,height". Every geometry property here is a thin view over that text. The getters split it and parse one half, and the setters write the new half joined to whatever the other getter returns. The storage itself is fine. The trouble is that the reading and writing rules are spelled out separately in each accessor, and they do not agree about what happens when the text is bad.

Rect is lenient. It starts from 0,0,1,1, parses in the order X, Y, Width, Height, and on the first failure keeps what it has so far. The setters are strict, because X builds its text from Y, and Y from X, through getters that throw. So a shape with half-broken text still yields a rectangle, but an attempt to correct it can fail on the half nobody is trying to change.

Take Coordinates of "10,abc". Rect gives X 10 and Y 0. Assigning 50 to X today evaluates Y first, which hands "abc" to int.Parse, so a FormatException comes out and nothing is written. With the new setter the unreadable half becomes 0 and the stored text is "50,0". Assigning 30 to Y on the same shape already works today, giving "10,30", and it gives the same text afterwards.

The fallback has to match what Rect reports, otherwise setting one value would make the shape jump in the other direction. That means 0 for a coordinate and 1 for a width or height. I put both numbers in constants and let Rect start from the same constants, so the two rules cannot drift apart. A Size of "abc,20" with Height set to 5 therefore becomes "1,5".

It matters that each setter reads only the other half. It is tempting to parse both halves together and fall back when either one fails, but that would lose data. With Coordinates of "abc,7", assigning 5 to X works today and stores "5,7", because only Y is needed. A joint parse stopping at "abc" would store "5,0" instead. So the lenient read works on a single half, and only an unreadable partner is replaced.

I leave the individual getters strict. Code that reads X or Width directly may rely on the exception to notice a broken entity, and nothing about making shapes repairable calls for hiding it. The strict read becomes one small helper that parses exactly as the getters do now, and the lenient read wraps it with the same catch of Exception that Rect already uses. The existing remark that both halves must parse before X can be written is false, since only Y is read back, so it has to be reworded along with the setter.

The second gap is that a rectangle can be read but not assigned. Placing a shape means four assignments, each of which reads the old text back and writes a pair, and the first write pairs the new X with the old Y. Giving Rect a setter reduces that to two writes with no reads. There is still a moment between them when the position is new and the size is old, since the entity keeps two properties. Removing that would mean changing the stored form, which I do not want to touch.

I also want a way to set the position alone, and not merely as a convenience. Rect abandons the size once a coordinate fails to parse, so Coordinates of "abc,7" with Size of "40,20" reads as 0,0,1,1. If a caller took that rectangle, shifted it and assigned it back, the perfectly good size would be overwritten with "1,1". A Location property that writes only Coordinates avoids this. Its getter goes through Rect, so it is lenient in the same way, and the documentation comment should make clear that the size is left alone.

Assigning a whole rectangle raises the question of negative extents, which arise naturally when a rectangle is dragged out upwards or to the left. Hit uses RectangleF.Contains, and with a negative width no point lies between the left edge and the left edge plus the width, so such a shape could never be hit. The Rect setter therefore stores the same area from its top left corner. For 60,50 with size -40 by -20 it writes Coordinates of "20,30" and Size of "40,20". The point 20,30 then hits, while 60,50 does not, because the right and bottom edges are excluded.

I apply that only to the new Rect setter. Setting Width or Height alone to a negative number stores it as given today, and quietly moving X as a side effect of assigning Width would surprise callers. A zero width or height is also left as it is. It still hits nothing, but there is no other area it could stand for, and enlarging it would invent a size.

Then there is the repeated work. One Rect read fetches and splits entity text four times, twice for each property. Hit reads Rect four times, so a single test costs sixteen fetches, and on a broken entity it raises and swallows four exceptions. ConvertRectToRectF follows the same pattern. Reading Rect into a local once in each method, and having Rect split each property once, brings this down to two fetches. The present remark about parsing four times per hit test no longer applies and needs replacing.

I considered keeping parsed numbers in fields, which would make reads cheaper still. The entity is publicly settable text, though, so a stored copy could go stale whenever something wrote Coordinates directly. Shapes are probably also serialized together with their fields, and extra instance fields could then disturb saved data. Constants carry neither risk, so they are all I add to the member data.

Within Rect I have to preserve the order and the single try. Coordinates come first, then Size, and a failure anywhere stops the rest. Splitting the work into two independent tries would look tidier, but "abc,7" with "40,20" would then read as 0,0,40,20 rather than 0,0,1,1. Canvas uses Rect.X and Rect.Y to work out its scroll position, and Connection and Block derive from this class, so I want the values they read to be exactly those they get now. The one thing still to be checked is how Entity treats a property it has never held: the lenient read copes with a null or an exception there, but whether SetPropertyValue accepts the write is decided by Entity.

Tests should pin down both sides. With "10,10" and "40,20", Rect reads 10,10,40,20, the converted rectangle is 10,10,41,21, point 49,29 hits and point 50,15 does not, all as today. For the new behaviour I would check the "10,abc" and "abc,7" setter cases, the Size fallback of 1, the negative rectangle above, and that setting the position leaves Size untouched. A last check is that reading Y on "10,abc" still throws, so the leniency stays where it belongs.

@@ -18,6 +18,13 @@
         public ShapeEntityCollection m_objSECollection; //The ShapeEntityCollection(SESBlock type)to whome this ShapeEntity belongs
         protected bool m_IsSelected;
         public bool bMouseHoverflag = false;
+
+        //Names of the entity properties that hold the geometry, each as a "first,second" pair
+        private const string COORDINATES_PROPERTY = "Coordinates";
+        private const string SIZE_PROPERTY = "Size";
+        //Values used in place of a coordinate or an extent that cannot be parsed
+        private const int DEFAULT_POSITION = 0;
+        private const int DEFAULT_EXTENT = 1;
         #endregion
 
         #region Public Properties
@@ -30,16 +37,26 @@
         {
             // Coordinates are kept as "x,y" text on the entity, so this parses on every read and
             // throws if the property is missing or malformed.
-            get { return int.Parse(m_objEntity.GetPropertyValue("Coordinates").Split(',')[0]); }
-            // Y is read back from the stored text before writing, so both halves must already
-            // parse or the setter throws too.
-            set { m_objEntity.SetPropertyValue("Coordinates", value.ToString() + "," + Y); }
+            get { return ReadHalf(COORDINATES_PROPERTY, 0); }
+            // Only the other half is read back before writing; if it does not parse, the value
+            // that Rect reports for it is written instead.
+            set { WritePair(COORDINATES_PROPERTY, value, ReadHalfOrFallback(COORDINATES_PROPERTY, 1, DEFAULT_POSITION)); }
         }
 
         public int Y
         {
-            get { return int.Parse(m_objEntity.GetPropertyValue("Coordinates").Split(',')[1]); }
-            set { m_objEntity.SetPropertyValue("Coordinates", X + "," + value.ToString()); }
+            get { return ReadHalf(COORDINATES_PROPERTY, 1); }
+            set { WritePair(COORDINATES_PROPERTY, ReadHalfOrFallback(COORDINATES_PROPERTY, 0, DEFAULT_POSITION), value); }
+        }
+
+        /// <summary>
+        /// Position of the shape as one value. Reading is as lenient as Rect; writing replaces
+        /// both coordinates together and leaves the stored size alone.
+        /// </summary>
+        public Point Location
+        {
+            get { return Rect.Location; }
+            set { WritePair(COORDINATES_PROPERTY, value.X, value.Y); }
         }
 
         public Entity Entity
@@ -58,14 +75,14 @@
         {
             // Size uses the same "width,height" text form as Coordinates; for "40,20" Width is 40
             // and Height is 20.
-            get { return int.Parse(m_objEntity.GetPropertyValue("Size").Split(',')[0]); }
-            set { m_objEntity.SetPropertyValue("Size", value.ToString() + "," + Height); }
+            get { return ReadHalf(SIZE_PROPERTY, 0); }
+            set { WritePair(SIZE_PROPERTY, value, ReadHalfOrFallback(SIZE_PROPERTY, 1, DEFAULT_EXTENT)); }
         }
 
         public int Height
         {
-            get { return int.Parse(m_objEntity.GetPropertyValue("Size").Split(',')[1]); }
-            set { m_objEntity.SetPropertyValue("Size", Width + "," + value.ToString()); }
+            get { return ReadHalf(SIZE_PROPERTY, 1); }
+            set { WritePair(SIZE_PROPERTY, ReadHalfOrFallback(SIZE_PROPERTY, 0, DEFAULT_EXTENT), value); }
         }
 
         public Rectangle Rect
@@ -74,16 +91,26 @@
             {
                 // If any parse fails, the catch keeps the values set so far, so a bad entity still
                 // gives a rectangle instead of an exception; with nothing parsable it is 0,0,1,1.
-                Rectangle objRect = new Rectangle(0, 0, 1, 1);
+                Rectangle objRect = new Rectangle(DEFAULT_POSITION, DEFAULT_POSITION, DEFAULT_EXTENT, DEFAULT_EXTENT);
                 try
                 {
-                    objRect.X = X;
-                    objRect.Y = Y;
-                    objRect.Width = int.Parse(m_objEntity.GetPropertyValue("Size").Split(',')[0]);
-                    objRect.Height = int.Parse(m_objEntity.GetPropertyValue("Size").Split(',')[1]);
+                    // Each property is fetched and split once for both of its halves.
+                    string[] strCoordinates = m_objEntity.GetPropertyValue(COORDINATES_PROPERTY).Split(',');
+                    objRect.X = int.Parse(strCoordinates[0]);
+                    objRect.Y = int.Parse(strCoordinates[1]);
+                    string[] strSize = m_objEntity.GetPropertyValue(SIZE_PROPERTY).Split(',');
+                    objRect.Width = int.Parse(strSize[0]);
+                    objRect.Height = int.Parse(strSize[1]);
                 }
                 catch (Exception) { }
                 return objRect;
+            }
+            set
+            {
+                // Nothing is read back here, so this also works when the stored text is malformed.
+                Rectangle objRect = NormaliseRect(value);
+                WritePair(COORDINATES_PROPERTY, objRect.X, objRect.Y);
+                WritePair(SIZE_PROPERTY, objRect.Width, objRect.Height);
             }
         }
 
@@ -114,21 +141,19 @@
         #region Helper methods
         public RectangleF ConvertRectToRectF()
         {
-            float fX; float fY; float fWidth; float fHeight;
+            // Rect parses the entity text on every read, so it is read only once.
+            Rectangle objRect = Rect;
             // One pixel is added to width and height; a shape at 10,10 sized 40x20 gives
             // 10,10,41,21.
-            fX = Rect.X; fY = Rect.Y; fWidth = Rect.Width + 1; fHeight = Rect.Height + 1;
-
-            return new RectangleF(fX, fY, fWidth, fHeight);
+            return new RectangleF(objRect.X, objRect.Y, objRect.Width + 1, objRect.Height + 1);
         }
         #endregion
 
         #region Mouse Hovering Implementation
         public virtual bool Hit(Point objPoint)
         {
-            // Each Rect read reparses the entity properties, so this parses four times per hit
-            // test.
-            RectangleF rfTempRect = new RectangleF(Rect.X, Rect.Y, Rect.Width, Rect.Height);
+            // Rect parses the entity text on every read, so it is read only once per hit test.
+            RectangleF rfTempRect = Rect;
             // RectangleF.Contains includes the left and top edges but excludes the right and
             // bottom ones.
             return rfTempRect.Contains((PointF)objPoint);
@@ -173,5 +198,54 @@
         public abstract bool Hit(Rectangle objRect);
         public abstract void Paint(Graphics g, Canvas objCnv);
         #endregion
+
+        #region Geometry storage
+        /// <summary>
+        /// Reads one half of a "first,second" property; iIndex is 0 for the first half and 1 for
+        /// the second. Throws if the property is missing or that half is malformed.
+        /// </summary>
+        private int ReadHalf(string strProperty, int iIndex)
+        {
+            return int.Parse(m_objEntity.GetPropertyValue(strProperty).Split(',')[iIndex]);
+        }
+
+        /// <summary>
+        /// Used by the setters to keep the half that is not being changed; gives iFallback when
+        /// that half cannot be read.
+        /// </summary>
+        private int ReadHalfOrFallback(string strProperty, int iIndex, int iFallback)
+        {
+            try
+            {
+                return ReadHalf(strProperty, iIndex);
+            }
+            catch (Exception) { }
+            return iFallback;
+        }
+
+        private void WritePair(string strProperty, int iFirst, int iSecond)
+        {
+            m_objEntity.SetPropertyValue(strProperty, iFirst.ToString() + "," + iSecond.ToString());
+        }
+
+        /// <summary>
+        /// Describes the same area from its top left corner. A rectangle with a negative width or
+        /// height contains no point, so a shape stored that way could never be hit.
+        /// </summary>
+        private static Rectangle NormaliseRect(Rectangle objRect)
+        {
+            if (objRect.Width < 0)
+            {
+                objRect.X += objRect.Width;
+                objRect.Width = -objRect.Width;
+            }
+            if (objRect.Height < 0)
+            {
+                objRect.Y += objRect.Height;
+                objRect.Height = -objRect.Height;
+            }
+            return objRect;
+        }
+        #endregion
     }
 }
